The scorecard grid works out where its out and in subtotal columns go twice: once for the row of holes, and again for the matrix of scores. The matrix also carries its own arithmetic to get from a column back to a hole. Nothing ties these together, so a change to one can leave scores standing under the wrong hole without any error. The placement should be decided in a single spot that both the hole row and the matrix follow. Every round must keep the columns, order and cells it has today.

The grid depends on one invariant: column k of the hole row and column k of the score matrix must describe the same thing. Today that invariant holds only because two methods happen to compute the same positions. `BuildHolesItems` inserts the out item at `Math.Min(9, holeItems.Count)` and the in item at the end of the list. The matrix method starts from `HoleCount`, derives `outIndex` as `Math.Min(9, m)`, increments `m`, and then sets `inIndex` to `m` and increments `m` again.

The two versions are not even written in the same terms. One works by inserting into a growing list, the other by bumping a counter. They agree, but I have to run both in my head to see it. The comment above `m` says the columns are "matching BuildHolesItems", which is an admission that the rule lives in two places and that a reader is the only thing keeping them in step.

There is a third copy of the knowledge further down, where a matrix column is turned back into a score position. That code counts how many subtotal columns stand before `j` and subtracts them. It has to know where the subtotals went, so it is the inverse of the placement rule, and it sits inside the cell loop, away from the rule it inverts.

The failure this invites is a quiet one. If somebody moves the out column in one method only, nothing throws. The hole row would say one thing and the cells beneath it another, and a player would read a score against the wrong hole. For a scorecard that is about the worst kind of mistake, because the numbers still look plausible.

So I want one small object that answers every question about columns: where the out subtotal stands, where the in subtotal stands, how many columns there are, and which hole a given hole column belongs to. I call it `ScorecardColumnLayout` and nest it privately in the view model, since it is meaningful only to the two builders. A short `CreateColumnLayout` method feeds it `HoleCount`, `HasOutTotals` and `HasInTotals` from the loaded scorecard.

I considered having the matrix read its positions off the finished hole row, for instance by looking for the out and in items in `HolesItems`. That would also remove the duplication, but it makes one builder depend on the other having run first and on the item types found in a list. `BuildScorecardItems` can be overridden, and `RoundScorecardScoreInputViewModel` does override it, so I prefer a rule that depends only on the scorecard and not on build order.

Another option is to describe every column as an entry in a list and have both methods walk it. That is tidy, but walking the matrix left to right would probably mean building the subtotal cells in between the hole cells, and the configuration hooks that subclasses override could then be called in a different order. Plain indexes let the matrix keep its present flow, so I settle for them.

Take an 18-hole round with both subtotals. At present the hole row puts the out item at index 9, which makes 19 items, and the in item then goes to index 19. The matrix computes `outIndex` 9, `inIndex` 19 and `m` 20. The layout gives `OutIndex` 9, `InIndex` 18 + 1 = 19 and `ColumnCount` 20, and both builders take those same values.

Mapping back for that round, column 10 is currently past `outIndex`, so the offset is 1 and the score index is 9, the tenth hole. `GetHoleIndex(10)` sees an out column at 9 and returns 9 as well. Column 8 is before the out subtotal, so it stays 8 either way, and column 18 gives 17, the last hole.

A nine-hole round with both subtotals is the case where the limit of nine meets the end of the list. Today the out item is appended at index 9, the in item lands at 10, and `m` becomes 11. The layout gives 9, 10 and 11. With only the in subtotal, a nine-hole round has `OutIndex` -1 and `InIndex` 9, and since nothing stands before any hole, every hole column maps to itself.

The present offset code also checks whether `j` is past `inIndex`. The in column is always the last one, so no column can be past it and that branch never fires. I leave it out of `GetHoleIndex` and say why in a comment there, so that the missing case does not look like an oversight. If the in subtotal ever stopped being last, that comment marks the place to revisit.

In the matrix method I keep `m`, `outIndex` and `inIndex` as locals with the same meaning, including -1 for a subtotal the round does not have. The rest of the method probably goes on testing them, so it needs no rework. In the hole row the order of the two inserts now matters explicitly: `InIndex` already counts the out column, so inserting the in item first would point beyond the end of the list. A comment there records this.

The hole row counted its own items before, while the layout uses `HoleCount`, which should be the number of hole details that the row is built from. The null check on `HoleDetails` still stands at the top of `BuildHolesItems`, ahead of the layout being created. The comment at the head of the file speaks of inserting the subtotals at the same positions in both structures, so I reword it to say that one layout places them. No signature changes, so `RoundScorecardPlayerViewModel` and the score input view model keep compiling as they are.

A test should pin the alignment itself and not just the numbers. For rounds of 18, 9 and fewer holes, with each combination of the two subtotals, the count of `HolesItems` should equal `ScoresColumns`, and the out and in items should stand in the columns where the matrix holds its subtotal cells. It should also check that the cell under the tenth hole carries the tenth score, since that is the first column where a slip in the mapping would show.

@@ -3,8 +3,8 @@
  * items a scorecard grid binds to: a row of holes, a column of players, a column of totals and a
  * player-by-column matrix of scores. Each reload runs in a fixed order: the persisted tooltip flag
  * is read, the scorecard is fetched or reused, every item collection is rebuilt, and only then is
- * the view manager told to refresh. Out and in subtotal columns are inserted at the same positions
- * in both the hole row and the score matrix, so the two stay aligned. Guest players get a tap
+ * the view manager told to refresh. One column layout places the out and in subtotal columns for
+ * both the hole row and the score matrix, so the two stay aligned. Guest players get a tap
  * action that leads to editing their details and sending an updated player round.
  */
 using System;
@@ -165,6 +165,52 @@
             ScoresMatrix = BuildScoresMatrix();
         }
 
+        /// <summary>
+        /// Places the hole columns and any out and in subtotal columns, for the hole row and the
+        /// score matrix alike.
+        /// </summary>
+        private sealed class ScorecardColumnLayout
+        {
+            private const int FrontHoleCount = 9;
+
+            /// <summary>
+            /// Column of the out subtotal, or -1 when the round has none.
+            /// </summary>
+            public int OutIndex { get; }
+
+            /// <summary>
+            /// Column of the in subtotal, or -1 when the round has none.
+            /// </summary>
+            public int InIndex { get; }
+
+            public int ColumnCount { get; }
+
+            public ScorecardColumnLayout(int holeCount, bool hasOutTotals, bool hasInTotals)
+            {
+                // The out subtotal follows the ninth hole, or the last hole of a shorter round.
+                // The in subtotal always goes last. For 18 holes with both totals: out 9, in 19
+                // and 20 columns.
+                OutIndex = hasOutTotals ? Math.Min(FrontHoleCount, holeCount) : -1;
+                InIndex = hasInTotals ? holeCount + (hasOutTotals ? 1 : 0) : -1;
+                ColumnCount = holeCount + (hasOutTotals ? 1 : 0) + (hasInTotals ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Maps a hole column back to the position of its hole; not meant for subtotal columns.
+            /// For example, column 10 with the out subtotal at 9 gives 9, the tenth hole.
+            /// </summary>
+            public int GetHoleIndex(int column)
+            {
+                // Only the out subtotal can stand before a hole, because the in subtotal is last.
+                return OutIndex != -1 && column > OutIndex ? column - 1 : column;
+            }
+        }
+
+        private ScorecardColumnLayout CreateColumnLayout()
+        {
+            return new ScorecardColumnLayout(HoleCount, RoundScorecard.HasOutTotals, RoundScorecard.HasInTotals);
+        }
+
         protected IList<ViewItem>? BuildHolesItems()
         {
             if (RoundScorecard?.HoleDetails is null)
@@ -182,12 +228,11 @@
                 });
             }
 
-            if (RoundScorecard.HasOutTotals)
-            {
-                // Places the out subtotal after the ninth hole. For 18 holes it lands at index 9;
-                // with nine holes or fewer it is appended at the end.
-                var position = Math.Min(9, holeItems.Count);
-                holeItems.Insert(position, new ScorecardHoleOutItem
+            var layout = CreateColumnLayout();
+
+            if (layout.OutIndex != -1)
+            {
+                holeItems.Insert(layout.OutIndex, new ScorecardHoleOutItem
                 {
                     Data = new HoleDetail
                     {
@@ -196,12 +241,10 @@
                 });
             }
 
-            if (RoundScorecard.HasInTotals)
-            {
-                // The in subtotal always goes last, after any out item. For 18 holes with both
-                // totals, it lands at index 19, giving 20 items.
-                var position = holeItems.Count;
-                holeItems.Insert(position, new ScorecardHoleInItem
+            if (layout.InIndex != -1)
+            {
+                // Must run after the out insert, because the index already counts the out column.
+                holeItems.Insert(layout.InIndex, new ScorecardHoleInItem
                 {
                     Data = new HoleDetail
                     {
@@ -303,23 +346,11 @@
 
             //build the scores matrix
             var n = PlayerCount;
-            // Columns start as one per hole and grow by one for each subtotal column, matching
-            // BuildHolesItems.
-            var m = HoleCount;
-            var outIndex = -1;
-            if (RoundScorecard.HasOutTotals)
-            {
-                // For 18 holes with both totals: outIndex 9, then inIndex 19, and m becomes 20.
-                outIndex = Math.Min(9, m);
-                m++;
-            }
-
-            var inIndex = -1;
-            if (RoundScorecard.HasInTotals)
-            {
-                inIndex = m;
-                m++;
-            }
+            // The same layout places the items in BuildHolesItems.
+            var layout = CreateColumnLayout();
+            var m = layout.ColumnCount;
+            var outIndex = layout.OutIndex;
+            var inIndex = layout.InIndex;
 
             var matrix = new Matrix<ViewItem>(n, m);
 
@@ -336,22 +367,9 @@
                         continue;
                     }
 
-                    // Maps a matrix column back to a score position by subtracting the subtotal
-                    // columns before it. For example, column 10 with outIndex 9 gives offset 1 and
-                    // score index 9, the tenth hole.
-                    var offset = 0;
-                    if (outIndex != -1 && j > outIndex)
-                    {
-                        offset++;
-                    }
-                    if (inIndex != -1 && j > inIndex)
-                    {
-                        offset++;
-                    }
-
                     ScorecardScoreItem? item = null;
 
-                    var scoreIndex = j - offset;
+                    var scoreIndex = layout.GetHoleIndex(j);
                     // Scores are looked up by position in the player's list. A column with no
                     // score at that position gets a disabled placeholder item instead.
                     if (playerScorecard.Scores.IsIndexValid(scoreIndex))
